The level model stores the stopwatch time at each 100 m of the current run and a saved list of record time points, but nothing compares the two. A HUD that wants to show whether the player is ahead of or behind the record at each 100 m mark has to redo that index arithmetic itself. Adding a point and notifying listeners are also two separate steps that callers have to remember.

LevelParam keeps two parallel lists of doubles. RealTimePoint is documented as the stopwatch time at each 100 m of this run. RealTimePointWasChanged is an Action that fires after a point is added. RecordTimePoint sits among the saved level records and is probably the same kind of series from the best run. The class does nothing with the two lists together. Any caller that wants a split comparison must find the last index, check that both lists reach it, and subtract. Adding a point is left to callers too: they append to RealTimePoint and must then remember to invoke RealTimePointWasChanged, or listeners such as a split display never refresh.

I want the comparison to live next to the data. One method will give the delta at a given 100 m point, and one property will give the delta at the last point this run has reached. The sign convention is this run minus the record, so a negative value means ahead and a positive value means behind. That matches how a race timer usually reads. I will return double? rather than a sentinel such as 0 or NaN, because 0 is a real result (dead even with the record) and NaN is easy to mishandle in display code. I will also add a small method that appends a point and raises RealTimePointWasChanged in one step. A listener reacting to that notification can then read the current delta and always see the new point. The fields stay public and unchanged, so code that appends directly keeps working.

There are several edge cases. On the first try RecordTimePoint is probably empty, so every query returns null. When the current run goes past the record run's length, the index falls beyond RecordTimePoint and the result is null rather than an exception. Before the first 100 m, RealTimePoint is empty, so the current delta asks for index -1 and must also yield null. A negative or out-of-range index passed explicitly gives null for the same reason. Nothing changes in the serialized shape, since I only add methods and a read-only property, and the saved record lists stay as they are.

For example, take RealTimePoint holding 10.0 and 21.5 and RecordTimePoint holding 9.0, 22.0 and 33.0. Today the class gives no answer, and a caller has to compute 21.5 − 22.0 itself. With the change, the current delta is −0.5 (ahead), and the delta at point 0 is 1.0 (behind). If the run reaches a fourth point while the record has only three, the current delta becomes null.

A test should pin down several things: the sign convention, null for an empty record, null before the first point, null past the end of the record, and null for a negative index. It should also check that adding through the new method both grows RealTimePoint and invokes RealTimePointWasChanged exactly once.

@@ -61,6 +61,13 @@
         /// <summary> Raised after a point was added to RealTimePoint. </summary>
         public Action RealTimePointWasChanged = () => { };
 
+        /// <summary> Adds the stopwatch time of the next 100 m and raises RealTimePointWasChanged. </summary>
+        public void addRealTimePoint(double time)
+        {
+            RealTimePoint.Add(time);
+            RealTimePointWasChanged();
+        }
+
         public SpecialEventItem SpecialEvent;
 
         public int levelID;
@@ -71,7 +78,25 @@
         public int countOfTry;
         public bool missionWasComplete;
         public bool unlockedByUserLevel;
+        /// <summary> The stopwatch time at each 100 m of the record run. </summary>
         public List<double> RecordTimePoint = new List<double>();
+
+        /// <summary>
+        /// This run's time minus the record run's time at the given 100 m point: negative when
+        /// ahead of the record, positive when behind. Null when either run lacks that point.
+        /// </summary>
+        public double? timeDeltaToRecord(int point)
+        {
+            if (point < 0 || point >= RealTimePoint.Count || point >= RecordTimePoint.Count)
+                return null;
+            return RealTimePoint[point] - RecordTimePoint[point];
+        }
+
+        /// <summary> timeDeltaToRecord at the last 100 m point this run has reached. </summary>
+        public double? currentTimeDeltaToRecord
+        {
+            get { return timeDeltaToRecord(RealTimePoint.Count - 1); }
+        }
 
         public int totalRaceStarts;
         public int totalDeathsByGazoline;
